The registry permission helpers name their trustees by account name: "Everyone", "Users", and the current user spelled out as domain and user name. On Windows editions in other languages these groups have translated names, for example "Jeder" and "Benutzer" on German systems. There the name cannot be resolved, the grant fails with an exception and the key is left unchanged. Every helper should grant the same rights, inheritance and propagation as today on any language edition of Windows. Where today's names resolve, the access rule written to the key should be the same as now.

Each of the four public methods follows the same steps. It reads the key's RegistrySecurity, builds one allow rule, merges it in with AddAccessRule or ResetAccessRule, and writes the descriptor back with SetAccessControl. The trustee is always a string. GrantRegCreate and GrantRegFullControl use "Everyone", GrantRegQuery uses "Users", and GrantRegRead builds Environment.UserDomainName + "\\" + Environment.UserName. The string overload of the RegistryAccessRule constructor wraps the name in an NTAccount. The descriptor itself holds SIDs, so the name has to be translated to a SID before the rule can be merged in.

That translation is the weak point. "Everyone" and "Users" are not fixed names. They are the display names of the well-known SIDs S-1-1-0 and S-1-5-32-545 on English systems, and Windows localizes them. On a German installation the lookup of "Everyone" finds no account and throws IdentityNotMappedException while the rule is being merged. Because SetAccessControl never runs, the key keeps its old security, but the caller gets an exception instead of the grant it asked for. The comment inside GrantRegCreate says the trustee is resolved by account name, so this is how the code is meant to work now, not an accident.

The fix is to name each trustee by its SID. SecurityIdentifier can be built straight from WellKnownSidType.WorldSid and WellKnownSidType.BuiltinUsersSid with a null domain SID. Both are built-in SIDs that need no domain. RegistryAccessRule has an overload that takes an IdentityReference, and SecurityIdentifier is one, so each method only needs its trustee line changed. The rights, the ContainerInherit and propagation arguments, and the choice between AddAccessRule and ResetAccessRule all stay as they are. No lookup happens because the identity is already a SID.

For the current user I take the SID from WindowsIdentity.GetCurrent().User rather than rebuilding a DOMAIN\name string and sending it back through a name lookup. That lookup is the same fragile step the other methods avoid, even though the user's own name is not localized. The token of the current thread or process already carries the SID. WindowsIdentity is disposable, so I read User inside a using block. The SecurityIdentifier it returns is a separate object and stays valid after the identity is disposed. As far as I can tell, both forms name the same account when the process is not impersonating.

I also thought about translating the SIDs back to NTAccount names and passing those strings to the existing constructor. That keeps the string overload, but it adds a lookup in each direction for no gain. The descriptor stores the SID in the end anyway, so giving it the SID directly is simpler and cannot fail on a name. A second option was to fold the four methods into one shared routine, since they differ only in trustee, rights, propagation and add versus reset. That is a separate cleanup and would blur this change, so I leave the method bodies as they are apart from the trustee.

The three trustees become private static read-only properties: EveryoneSid, UsersSid and CurrentUserSid. Each has a short summary saying which SID it stands for. They go in their own region above the rights region. They are private, so the public surface does not change. GrantRegCreate, GrantRegQuery, GrantRegFullControl and GrantRegRead keep their names and signatures, and callers pass the same open key as before. A new SecurityIdentifier is built on each access. That costs almost nothing and avoids shared static state.

GrantRegFullControl needs some care because it uses ResetAccessRule. Its comment says the reset removes Everyone's existing allow rules, including one added by GrantRegCreate. ResetAccessRule matches rules by identity, and the descriptor compares SIDs. An Everyone rule that GrantRegCreate added before, whether through the old name or the new SID, is stored as S-1-1-0 and is still matched and removed. The comment stays true, and call order still decides which rules remain.

Three comments need fixing. The header comment should say the trustee is identified by its SID. The line in GrantRegCreate that says the trustee is resolved by account name should say the Everyone SID is used and no name lookup happens. The summary of GrantRegRead should no longer say the user is written as DOMAIN\name, but it should keep the note that ExecuteKey has the same value as ReadKey. No new import is needed, because System.Security.Principal is already imported and it provides SecurityIdentifier, WellKnownSidType, WindowsIdentity and IdentityReference.

Here are two examples. On an English system, GrantRegQuery today turns "Users" into an NTAccount, which resolves to S-1-5-32-545, and writes an allow ACE for QueryValues with container inheritance. With the change the ACE is identical, because the same SID is written directly. On a German system, GrantRegCreate today throws IdentityNotMappedException because no account is called "Everyone" there, and the key keeps its old security. With the change the rule is built for S-1-1-0, merged in, and written back, so the key gains CreateSubKey for the group shown as "Jeder".

A test should open a writable scratch key with the right to change permissions and call each method. It should then read GetAccessRules back with typeof(SecurityIdentifier) and check for exactly one matching allow rule per call. That rule should carry S-1-1-0, S-1-5-32-545 or the current user's token SID, with the expected rights, ContainerInherit, and InheritOnly propagation only for FullControl. Another case should call GrantRegCreate and then GrantRegFullControl, and check that only the FullControl rule remains for Everyone. That confirms the reset still matches the earlier rule now that both are written as SIDs.

@@ -1,5 +1,6 @@
 /*
  * Each method reads the key's current RegistrySecurity, builds one allow rule for a fixed trustee,
+ * identified by its security identifier so the rule does not depend on localized account names,
  * merges it in and writes the whole descriptor back with SetAccessControl. The methods differ only
  * in trustee, rights, propagation, and whether the rule is added or reset. Nothing changes on the
  * key until SetAccessControl runs.
@@ -16,14 +17,45 @@
     /// </summary>
     public static class RegistryClass {
 
+        #region Trustees
+
+        /// <summary>
+        /// The Everyone group as its well-known SID (S-1-1-0). Unlike the account name, the SID is
+        /// the same on every language edition of Windows and needs no name lookup.
+        /// </summary>
+        private static SecurityIdentifier EveryoneSid {
+            get { return new SecurityIdentifier(WellKnownSidType.WorldSid, null); }
+        }
+
+        /// <summary>
+        /// The built-in Users group as its well-known SID (S-1-5-32-545).
+        /// </summary>
+        private static SecurityIdentifier UsersSid {
+            get { return new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null); }
+        }
+
+        /// <summary>
+        /// The SID of the account the current thread or process runs as, taken from its Windows
+        /// token rather than rebuilt from the domain and user name.
+        /// </summary>
+        private static SecurityIdentifier CurrentUserSid {
+            get {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) {
+                    return identity.User;
+                }
+            }
+        }
+
+        #endregion
+
         #region Registery Rights
 
         /// <summary>
         /// Gives Everyone CreateSubKey on this key; ContainerInherit passes the rule on to subkeys.
         /// </summary>
         public static void GrantRegCreate(RegistryKey key) {
-            // The trustee is resolved by account name.
-            string user = "Everyone";
+            // The trustee is the well-known Everyone SID, so no account name lookup takes place.
+            SecurityIdentifier user = EveryoneSid;
             RegistrySecurity rs = key.GetAccessControl();
             RegistryAccessRule rule
                                  = new RegistryAccessRule(user,
@@ -40,7 +72,7 @@
         /// subkeys.
         /// </summary>
         public static void GrantRegQuery(RegistryKey key) {
-            string user = "Users";
+            SecurityIdentifier user = UsersSid;
             RegistrySecurity rs = key.GetAccessControl();
             RegistryAccessRule rule
                                  = new RegistryAccessRule(user,
@@ -56,7 +88,7 @@
         /// InheritOnly makes the FullControl rule apply to subkeys only, not to this key itself.
         /// </summary>
         public static void GrantRegFullControl(RegistryKey key) {
-            string user = "Everyone";
+            SecurityIdentifier user = EveryoneSid;
             RegistrySecurity rs = key.GetAccessControl();
             RegistryAccessRule rule
                                  = new RegistryAccessRule(user,
@@ -71,11 +103,11 @@
         }
 
         /// <summary>
-        /// Gives the current user, written as DOMAIN\name, ExecuteKey rights, which have the same
-        /// value as ReadKey.
+        /// Gives the current user, identified by the SID of its Windows token, ExecuteKey rights,
+        /// which have the same value as ReadKey.
         /// </summary>
         public static void GrantRegRead(RegistryKey key) {
-            string user = Environment.UserDomainName + "\\" + Environment.UserName;
+            SecurityIdentifier user = CurrentUserSid;
             RegistrySecurity rs = key.GetAccessControl();
             RegistryAccessRule rule
                                 = new RegistryAccessRule(user,
